The game screen exposes each of its three rating stars and eight level goal arrows only as separate numbered fields. Code that wants to treat them uniformly has to assemble its own arrays, and get the order right each time. The screen manager already does this for the star foregrounds and backgrounds.

The screen should offer the star parts and the arrows in index order, starting from the 01 object. It should give the number of stars and arrows per side, and provide one call that shows or hides all arrows together. Every existing field must keep working as it does now.

Today the constructor finds every numbered object under the scene root one line at a time and stores it in its own public field. There are three star foregrounds, three backgrounds, three target number labels, three prompt texts and four arrows on each side of the level goal panel. The comments already describe these as sets: the suffixes 01 to 03 pair a star's parts, and there are four arrows per side numbered 01 to 04. The class itself never treats them as sets, so anyone who wants the second star's background by number has to pick the field by name.

The screen manager shows the cost. It builds a GameObject array from evaluateStarFg_01 to evaluateStarFg_03 and another from the three backgrounds, and it fills the three target number labels in three near-identical statements. Every caller that works over the stars repeats that ordering. If the screen ever grows a fourth star, each of those call sites has to be found and updated. The class that owns the lookups is the natural place to own the ordering too.

I want to add read-only array fields next to the existing ones: evaluateStarFgs, evaluateStarBgs, evaluateStarTargetNums and evaluateStarPromptTexts for the stars, and levelGoalLeftArrows and levelGoalRightArrows for the arrows. Each is indexed from 0 for the 01 suffix. Alongside them go two constants, StarCount set to 3 and ArrowCountPerSide set to 4, so loops have a bound that does not come from the length of some other array. I also want one method that switches every arrow on or off, because eight separate SetActive calls is exactly what a caller would otherwise write.

I could rewrite the lookups themselves as loops that build the paths from an index, such as "EvaluateStar/Star/Fg_0" plus a number. I am not doing that. It would change the order in which lookups happen, and that order decides which missing path throws first. It would also build strings at runtime that can no longer be searched for in the source, and it would put the numbered fields' values at the mercy of string formatting. Keeping every FindChild line exactly as it is means nothing about what is found, or when it fails, changes.

So the arrays are built from the fields that were just assigned. The star arrays are filled right after the evaluateStarDistanceSign lookup, once every star part has been found and before the level goal section starts. The arrow arrays are filled right after levelGoalRightArrow_04. At both points every element has passed through a gameObject or GetComponent access that would already have thrown on a missing path, so no array is assembled from partial data.

Making the arrays readonly means they can only be assigned in the constructor, which is exactly where they are filled. A caller cannot swap an array out from under the class. A caller can still write into an element, as with any array. I accept that rather than wrapping everything in read-only collections, because the existing fields are already plainly public and mutable, and the file's style is bare public fields.

There is one trap. The numbered fields stay public and writable, so if some code later assigns a different object to evaluateStarFg_02, evaluateStarFgs[1] still points at the original. The same goes for the arrows and the new method. I will state in the doc comments that the arrays are filled once in the constructor, so nobody assumes they track later reassignment. Nothing in the program reassigns these fields today as far as I know, and the manager only reads them, so this should be a documentation matter rather than a behaviour change.

For example, take a scene where the star group has Fg_01, Fg_02 and Fg_03 under EvaluateStar/Star. Under the present lines, getting the foreground of star n means a switch or a hand-built array. Under the new lines, evaluateStarFgs[0] is the same object as evaluateStarFg_01 and evaluateStarFgs[2] is the same as evaluateStarFg_03. A loop from 0 while below StarCount visits exactly those three. With the arrows, calling SetLevelGoalArrowsActive(false) runs the loop four times. It deactivates Arrow_01 to Arrow_04 under both LeftArrow and RightArrow, eight objects in all, which is what eight separate calls on the numbered fields do now.

Callers keep working unchanged. The manager's own fg and bg arrays, its label assignments and its levelGoal.SetActive calls all touch fields whose names, types and values are untouched. UIName is unchanged, so the ShowUI, DelUI and CloseUI calls keyed on it behave the same. Nothing thrown by the constructor changes either. The array initialisers only read fields that are already set and cannot fail, so a scene that constructs today constructs the same way, and a scene missing a path throws at the same lookup as before.

The header comment describes what the class caches and exposes. It stays accurate, but it should mention that the numbered objects are also available as ordered arrays, so I will add a sentence there. The existing comments about the suffixes and the four arrows per side remain true. The comment noting that the title label is found by its full path sits between the last arrow lookup and the end of the constructor; I will leave it and the two lines it describes as they are.

A test should pin down the ordering and the bounds. For each star array, the element at index i should be the same reference as the field with suffix 0 followed by i + 1. Each star array's length should equal StarCount, and each arrow array's length should equal ArrowCountPerSide. After SetLevelGoalArrowsActive(false), all eight arrow objects should report themselves inactive, and after SetLevelGoalArrowsActive(true) they should all be active. It is also worth checking that a scene missing Arrow_03 under RightArrow still throws from the constructor rather than producing an array with a null in it.

I am leaving the manager alone in this change. It could switch its hand-built fg and bg arrays to the new fields, but that belongs to that file and can follow separately. Its existing code still compiles and sees exactly the objects it sees today.

@@ -4,6 +4,8 @@
  * for other code to show, hide or update. All lookups run once, in the constructor, so the scene
  * root named after the class must exist first. A missing path that is followed by gameObject or
  * GetComponent throws there.
+ * The numbered star parts and level goal arrows are also collected into arrays, ordered by their
+ * suffix so that index 0 holds the 01 object, for code that walks them in a loop.
  */
 using UnityEngine;
 
@@ -23,6 +25,16 @@
 			return typeof(GameLevelUI).Name;
 		}
 	}
+
+	/// <summary>
+	/// Number of stars in the rating group, matching the suffixes 01 to 03.
+	/// </summary>
+	public const int StarCount = 3;
+
+	/// <summary>
+	/// Number of level goal arrows on each side, matching the suffixes 01 to 04.
+	/// </summary>
+	public const int ArrowCountPerSide = 4;
 
 	public GameLevelUI()
 	{
@@ -60,6 +72,12 @@
 		evaluateStarNum = gamePanel.transform.FindChild("EvaluateStar/Num").GetComponent<UILabel>();
 
 		evaluateStarDistanceSign = gamePanel.transform.FindChild("EvaluateStar/DistanceSign").gameObject;
+
+		// The same star parts as above, indexed from 0 for the 01 suffix.
+		evaluateStarFgs = new GameObject[] { evaluateStarFg_01, evaluateStarFg_02, evaluateStarFg_03 };
+		evaluateStarBgs = new GameObject[] { evaluateStarBg_01, evaluateStarBg_02, evaluateStarBg_03 };
+		evaluateStarTargetNums = new UILabel[] { evaluateStarTargetNum_01, evaluateStarTargetNum_02, evaluateStarTargetNum_03 };
+		evaluateStarPromptTexts = new GameObject[] { evaluateStarPromptText_01, evaluateStarPromptText_02, evaluateStarPromptText_03 };
 		//关卡目标
 		levelGoal = tf.FindChild ("LevelGoal").gameObject;
 		levelGoalValue = levelGoal.transform.FindChild ("Info/GoalBg/Value").GetComponent<UILabel> ();
@@ -73,10 +91,26 @@
 		levelGoalRightArrow_02 = levelGoal.transform.FindChild("Arrow/RightArrow/Arrow_02").gameObject;
 		levelGoalRightArrow_03 = levelGoal.transform.FindChild("Arrow/RightArrow/Arrow_03").gameObject;
 		levelGoalRightArrow_04 = levelGoal.transform.FindChild("Arrow/RightArrow/Arrow_04").gameObject;
+		// The same arrows as above, indexed from 0 for the 01 suffix.
+		levelGoalLeftArrows = new GameObject[] { levelGoalLeftArrow_01, levelGoalLeftArrow_02, levelGoalLeftArrow_03, levelGoalLeftArrow_04 };
+		levelGoalRightArrows = new GameObject[] { levelGoalRightArrow_01, levelGoalRightArrow_02, levelGoalRightArrow_03, levelGoalRightArrow_04 };
 		// Found by its full path from the root, which reaches the same object as a lookup from
 		// levelGoal would.
 		levelGoalTitleLabel = tf.FindChild ("LevelGoal/Info/Title/Label").GetComponent<UILabel> ();
 		levelGoalInfo = tf.FindChild ("LevelGoal/Info").gameObject;
+	}
+
+	/// <summary>
+	/// Shows or hides every level goal arrow on both sides at once.
+	/// Works on the arrows collected in the constructor.
+	/// </summary>
+	public void SetLevelGoalArrowsActive(bool active)
+	{
+		for (int i = 0; i < ArrowCountPerSide; i++)
+		{
+			levelGoalLeftArrows[i].SetActive(active);
+			levelGoalRightArrows[i].SetActive(active);
+		}
 	}
 
 
@@ -102,6 +136,23 @@
 	public GameObject evaluateStarDistanceSign;
 
 	/// <summary>
+	/// evaluateStarFg_01 to evaluateStarFg_03 at indices 0 to StarCount - 1, filled once in the constructor.
+	/// </summary>
+	public readonly GameObject[] evaluateStarFgs;
+	/// <summary>
+	/// evaluateStarBg_01 to evaluateStarBg_03 at indices 0 to StarCount - 1, filled once in the constructor.
+	/// </summary>
+	public readonly GameObject[] evaluateStarBgs;
+	/// <summary>
+	/// evaluateStarTargetNum_01 to evaluateStarTargetNum_03 at indices 0 to StarCount - 1, filled once in the constructor.
+	/// </summary>
+	public readonly UILabel[] evaluateStarTargetNums;
+	/// <summary>
+	/// evaluateStarPromptText_01 to evaluateStarPromptText_03 at indices 0 to StarCount - 1, filled once in the constructor.
+	/// </summary>
+	public readonly GameObject[] evaluateStarPromptTexts;
+
+	/// <summary>
 	/// The scene root itself, as found by UIName.
 	/// </summary>
 	public UnityEngine.GameObject root;
@@ -121,6 +172,14 @@
 	public GameObject levelGoalRightArrow_02;
 	public GameObject levelGoalRightArrow_03;
 	public GameObject levelGoalRightArrow_04;
+	/// <summary>
+	/// levelGoalLeftArrow_01 to levelGoalLeftArrow_04 at indices 0 to ArrowCountPerSide - 1, filled once in the constructor.
+	/// </summary>
+	public readonly GameObject[] levelGoalLeftArrows;
+	/// <summary>
+	/// levelGoalRightArrow_01 to levelGoalRightArrow_04 at indices 0 to ArrowCountPerSide - 1, filled once in the constructor.
+	/// </summary>
+	public readonly GameObject[] levelGoalRightArrows;
 	public UILabel levelGoalTitleLabel;
 	public GameObject levelGoalInfo;
 	/// <summary>
